A round on the bubble page can end wrongly or never end. The stake buttons have no limits. Minus can take the stake to zero or below, which leaves a round with no usable pushes or with a push count that never reaches zero. Plus can go past the 24 bubbles, and then pushes remain after every bubble is popped. Separately, two quick taps can finish the round before the second prize has been counted, and can report the result twice. The stake should stay within what the grid can hold, and each round should end exactly once, with every prize included.

Today the stake moves in steps of 100 through Minus_Clicked and Plus_Clicked. Each handler adds or subtracts 100 from VM.BetSize with no check, sets VM.PushCounter to BetSize / 100 and refreshes the labels. The summary on Minus_Clicked even says the page applies no lower bound of its own. The round ends in PopIt when the counter reaches exactly zero after a tap. So whether a round can end at all depends on the counter starting at a positive value that the grid can use up.

Two stake values break that. First, take a stake of 100 and press Minus. The stake becomes 0 and PushCounter becomes 0. If Go then starts the round, every tap hits the PushCounter == 0 guard and returns, so nothing ever reaches the end-of-round branch and the page is stuck until Restart. Press Minus once more and the stake is -100 with PushCounter -1. Now the guard never fires. Each tap decrements further, to -2, -3 and so on, so every bubble can be popped and the round still never ends. Second, take a stake of 2400 and press Plus. The stake becomes 2500 with 25 pushes. After all 24 bubbles are popped, one push is left and no unpopped bubble remains to spend it on, so again the round never ends. Go probably checks the balance, but nothing I know of checks the push count against the grid.

The natural bounds come from the page itself. At least one push is needed, so the minimum is 100. The grid has 24 bubbles at one push per 100, so the maximum is 2400. I clamp rather than reject, using Math.Clamp on the sum of BetSize and the step. A stake that is already out of range, for example whatever the view-model starts with or resets to, is then pulled back in on the next press instead of leaving a button that does nothing. Clamp has overloads for the numeric types BetSize could plausibly have, and I keep the result in a var, so this holds whatever that type is.

Minus_Clicked and Plus_Clicked are identical apart from the sign. So I move their shared body into one private method that takes the step, and leave the two handlers as one-line calls. The handler names stay as they are, because the markup probably wires them by name. The PlayInProgress guard moves into the shared method unchanged. I add two constants, one for the step of 100 and one for the 24 bubbles, so that the bound and the push arithmetic read from the same numbers. The Restart loop keeps its literal 24, since that is unrelated to this fix.

With the bounds in place, I also make the push guard in PopIt read "at or below zero" instead of "equal to zero". The clamped stake should never yield a negative counter. Still, the guard costs nothing, and a non-positive counter from any other source can then never let a pop through. The end-of-round check stays an equality. A pop only gets past the guard with at least one push, so after the decrement the counter is at least zero, and zero is the only value that should end the round.

The second weakness is concurrency inside PopIt. The push is spent before the awaited VM.CollectBonus, and the handlers fire PopIt without waiting. A second tap can therefore start while the first is still waiting. Take a stake of 200, so two pushes. Tap bubble 1 and the counter goes from 2 to 1, then the pop awaits. Tap bubble 2 and the counter goes from 1 to 0, then that pop awaits too. When the first bonus returns, the counter is already 0, so the first pop writes ResultVM.Score from a CurrentPlayScore that probably does not yet include bubble 2's prize, and navigates to the result route. When the second bonus returns, it reaches the same branch again. It overwrites the score, may call NavigationVM.OpenGame4 a second time, and starts a second navigation. There is also a quieter hazard. VM.SelectedPop is overwritten by the second tap while the first collection may still be reading it. Whether that matters depends on whether CollectBonus reads it after one of its own awaits, which still has to be checked.

One alternative is to count pops that are still in flight and end the round only when both the pushes and the in-flight count are zero. That keeps quick taps but leaves the shared SelectedPop problem in place. Another is to cancel late completions with a round number. Both add more state than the page needs. I choose a simpler rule: one pop at a time. A private flag is set just before the push is spent and cleared once the win label has been updated after the switch. A tap that arrives while the flag is set is ignored. The player simply taps again a moment later. Because only one pop can be in flight, the final pop is the only one that can see the counter at zero, so the result is written and navigation starts exactly once, with that pop's prize already included.

The flag must be set synchronously, before the first await, so that a second tap dispatched on the UI thread sees it. Setting it alongside the decrement does that. It is cleared before the end-of-round branch. That branch leaves the page, and after the round the counter is zero anyway, so later taps are stopped by the push guard. If CollectBonus throws, the async void method would probably bring the app down regardless, so I do not wrap the large switch in a try block and re-indent 24 cases for that case.

Restart needs one more guard. Today it can run while a pop is still waiting. The late pop would then write its prize text onto the freshly restored grid and start its animation there. If Reset leaves the counter at zero, which is probably so, the late pop could even send the new round to the result page. Restart therefore returns early while a pop is in progress. That wait is only the length of one bonus collection.

Several comments become false and need rewording. The file's opening description now states the stake range and that a tap made while a pop is pending does nothing. The comment on the push guard no longer claims that it catches taps arriving mid-await, since the new flag does that. The comment before the decrement no longer says a quick second tap sees the reduced count. The Minus summary, which states there is no lower bound, is replaced by a summary of the shared method that describes the clamp. Nothing changes about which route is opened, what ResultVM receives for a completed round, or how the labels are filled.

A test should pin down the clamp at both ends. Pressing Plus at 2400 should leave the stake at 2400 with 24 pushes, and pressing Minus at 100 should leave it at 100 with 1 push. A round at the maximum stake should end after the 24th pop. A stake-200 round with two taps in quick succession should produce a single navigation to the result page, with a score that includes every prize that was collected. Restart tapped during a pending pop should leave the grid untouched.

@@ -1,9 +1,11 @@
 /*
  * Runs a bubble-popping round on a grid of 24 bubbles laid out as six coloured rows of four. The
- * player sets a stake in steps of 100 with Minus and Plus, which also gives one push per 100
- * staked, and then starts the round with Go, after which the stake buttons are locked. Each tap on
- * an unpopped bubble spends a push, hides the bubble image, shows the prize text returned by the
- * view-model and replays a pop animation over that bubble. When the last push is spent, the
+ * player sets a stake in steps of 100 with Minus and Plus, kept between 100 and 2400, which also
+ * gives one push per 100 staked, so a round never has more pushes than the 24 bubbles. Go then
+ * starts the round, after which the stake buttons are locked. Each tap on an unpopped bubble,
+ * made while no earlier pop is still waiting for its prize, spends a push, hides the bubble
+ * image, shows the prize text returned by the view-model and replays a pop animation over that
+ * bubble. When the last push is spent, the
  * round's score goes to ResultVM and the page navigates to the result route, calling
  * NavigationVM.OpenGame4 first if the score is above zero. Restart resets the view-model and
  * restores all 24 bubbles, the labels and the stake buttons.
@@ -24,6 +26,22 @@
     /// </summary>
     Game3VM VM;
 
+    /// <summary>
+    /// True from the moment a tapped bubble spends its push until its prize has been collected
+    /// and shown. While it is set, further taps and Restart are ignored.
+    /// </summary>
+    bool popInProgress;
+
+    /// <summary>
+    /// The stake moves in steps of this size, and each step buys one push.
+    /// </summary>
+    const int BetStep = 100;
+
+    /// <summary>
+    /// Number of bubbles in the grid, which is also the most pushes a round can use.
+    /// </summary>
+    const int BubbleCount = 24;
+
     public Game3Page()
     {
         InitializeComponent();
@@ -49,6 +67,10 @@
 
     private void Restart_Clicked(object sender, EventArgs e)
     {
+        // A pop still waiting for its bonus would write its prize onto the restored grid, so
+        // Restart is ignored until that pop has finished.
+        if (popInProgress)
+            return;
         // Reset comes first so that the labels refreshed at the end of this method show the
         // view-model's reset values. The balance label is not refreshed here.
         VM.Reset();
@@ -94,33 +116,34 @@
         BalanceValue.Text = ScoreVM.Balance.ToString();
     }
 
-    /// <summary>
-    /// Lowers the stake by 100 and recomputes the pushes from it. This page applies no lower bound
-    /// of its own.
-    /// </summary>
     private void Minus_Clicked(object sender, EventArgs e)
+    {
+        ChangeBet(-BetStep);
+    }
+
+    private void Plus_Clicked(object sender, EventArgs e)
+    {
+        ChangeBet(BetStep);
+    }
+
+    /// <summary>
+    /// Moves the stake by delta and recomputes the pushes from it. The stake is kept between one
+    /// step and one step per bubble, so a round always has at least one push and never more
+    /// pushes than there are bubbles to pop.
+    /// </summary>
+    private void ChangeBet(int delta)
     {
         // Blocks stake changes during a round, in addition to the buttons being disabled.
         if (VM.PlayInProgress)
             return;
 
-        VM.BetSize -= 100;
+        // For example, 300 plus one step becomes 400, while 2400 plus one step stays 2400 and
+        // 100 minus one step stays 100.
+        var newBet = Math.Clamp(VM.BetSize + delta, BetStep, BubbleCount * BetStep);
+        VM.BetSize = newBet;
         Bet.Text = VM.BetSize.ToString();
         // One push per hundred staked, so a bet of 300 gives 3 pushes.
-        VM.PushCounter = VM.BetSize / 100;
-        PushNumber.Text = VM.PushNumber;
-    }
-
-    private void Plus_Clicked(object sender, EventArgs e)
-    {
-        if (VM.PlayInProgress)
-            return;
-
-        // Adds 100 to the stake. For example, 300 becomes 400, and PushCounter becomes 400 / 100 =
-        // 4.
-        VM.BetSize += 100;
-        Bet.Text = VM.BetSize.ToString();
-        VM.PushCounter = VM.BetSize / 100;
+        VM.PushCounter = VM.BetSize / BetStep;
         PushNumber.Text = VM.PushNumber;
     }
     /// <summary>
@@ -136,12 +159,19 @@
         // IsPop is zero-based, so bubble 1 is IsPop[0]. A false entry makes the tap do nothing.
         if(VM.IsPop[selectedpop - 1] == false)
             return;
-        // Stops taps once every push has been used, including taps that arrive while an earlier
-        // pop is still awaiting its bonus.
-        if(VM.PushCounter == 0)
+        // Only one pop is handled at a time. A tap that arrives while an earlier pop is still
+        // awaiting its bonus is ignored, so the round cannot be ended by one pop while another
+        // pop's prize is still missing from the score, and the selected bubble stored on the
+        // view-model is not overwritten while its bonus is being collected.
+        if(popInProgress)
             return;
-        // The push is spent before the await below. A quick second tap therefore already sees the
-        // reduced count, and the total number of pops cannot exceed the pushes bought.
+        // Stops taps once every push has been used. Anything at or below zero counts as used up,
+        // so a counter that is not positive never lets a pop through.
+        if(VM.PushCounter <= 0)
+            return;
+        // The tap is marked as in progress and the push is spent before the await below, so the
+        // total number of pops cannot exceed the pushes bought.
+        popInProgress = true;
         VM.PushCounter--;
         if(VM.PlayInProgress == false)
         {
@@ -305,6 +335,9 @@
         }
         // Read after the awaited bonus, so the running win includes this pop's prize.
         WinValue.Text = VM.CurrentPlayScore.ToString();
+        // This pop is complete, so the next tap may be handled. Because pops never overlap, only
+        // the pop that spent the last push can reach the branch below, and it does so once.
+        popInProgress = false;
         // Spending the last push ends the round. For example, a stake of 300 gives three pops, and
         // the third one reaches this branch.
         if(VM.PushCounter == 0)
